The result of a tile order save does not always match what happened. If the announcement to the other screens is cancelled or times out after the upload has landed, the caller gets an exception instead of a saved result. A stored file that cannot be merged is reported as worth retrying, though a retry meets the same text. A file that vanishes before the upload is reported as offline, while the same failure on the read says the file is missing.

Make the outcome truthful in all three cases. Once an upload has landed, the save should report success within a bounded time, and the announcement should still be attempted if the caller cancels.

SaveAsync hands back a TileOrderSave, and the caller acts on two things in it: the kind and the Retry flag. The arrange sheet, for one, clears its note only when the kind is Saved and otherwise shows the kind's name. So a wrong outcome is not an internal detail; it becomes what the person at the till reads and what they do next. I find three places where the reported outcome and the real one part ways, and I treat them as a single fault.

The worst is the last step. The comment above the frame call promises that the frame's outcome never changes the Saved result, yet SendFrameAsync catches only exceptions that are not OperationCanceledException. Anything of that type passes straight through SaveAsync. The caller's token is also what the sender receives, so cancelling at that moment turns a landed save into a thrown exception, and the new revision is lost to the caller.

Cancellation by the caller is not even required. A sender with its own internal timeout commonly surfaces it as TaskCanceledException, which derives from OperationCanceledException. Take an upload that lands with revision R, followed by a sender that throws TaskCanceledException while the caller's token is untouched. Under the present lines the filter is false, the exception escapes, and SaveAsync throws. Under the new lines the catch takes it and the caller receives Saved with R.

Widening the filter alone would cure the exception, but not everything behind it. With the caller's token still handed to the sender, a sheet that closes just after the upload would cancel the announcement too, and connected screens would go on showing the old order although the file has changed. The announcement belongs to the landed save, not to the caller's patience, so I stop passing the caller's token to it.

Dropping that token takes away the only thing that could end a stuck send, so something has to replace it. I give the frame its own limit, FrameTimeout, set to five seconds, through a CancellationTokenSource whose token goes to the sender. I also wait on the returned task with the same token, because a sender that ignores its token would otherwise still hold the result back. Five seconds is a judgement: generous for one small frame, bearable for someone waiting.

That has a cost worth stating. A caller who cancels while the frame is in flight may now wait up to about five seconds for Saved, where today an obedient sender ends at once with an exception. A send that needs longer than five seconds is given up, where today it has no limit of its own. I accept both, since the frame is best-effort by contract and the truth about the file matters more. Sending without awaiting would be quicker, but it would also let the result return before the announcement has been tried.

The second mismatch is the file that cannot be merged. When PosTileOrder.Rewrite returns null, the code returns Failed and remarks that this is not transient. Retry, however, is true for Offline and for Failed alike. The same kind also comes back when every attempt has lost the ETag race, and there a retry makes perfect sense. One kind carries two situations with opposite advice, and the flag cannot tell them apart.

I consider a new member in TileOrderSaveKind and decide against it. The sheet prints the kind's name, and other code probably switches over these values, so a new kind would alter texts and could reach branches that do not expect it. Making Failed never retryable would be wrong in the other direction, because the lost race would then look hopeless. Keeping the kind and recording the cause beside it touches the least.

So the record gains an init-only Unmergeable property, false by default, and Retry consults it for Failed. For stored text that Rewrite rejects, the present lines give Failed with Retry true; the new ones give Failed with Retry false. After three lost races the result is still Failed with Retry true. The positional parameters stay as they are, so existing constructions compile. The property does take part in record equality and in the printed form, which matters only to code comparing whole results for this one case.

The third mismatch sits in the upload's catch. It asks only whether the failure is Denied and calls everything else Offline. The read's catch maps NotFound to NoFile first. If the file is deleted between the read and the upload, S3 answers a conditional write to the missing key with a not-found error, and the classifier probably recognises that just as it does for the read. The present lines then report Offline with Retry true; the new ones report NoFile with Retry false.

I could read the file again on that failure, but the second read would only find the same absence and arrive at NoFile by a longer road. Two separate mappings are what let the paths drift apart, so I put one in their place: NotLanded turns a storage exception into the outcome, and both catches return it. The read's results do not change, and for the upload only the not-found case does. Denied stays Denied, and unrecognised failures stay Offline.

The exception filter on the upload's catch stays as it is. If the caller cancels while the upload is still running, the cancellation still propagates, because at that point nobody knows whether the write landed. The promise I make is narrower: once the upload call has returned, cancelling no longer changes the answer. The comment at the frame call needs to say so, and the remark after the loop that Failed counts as retryable has to be confined to the lost race.

Callers that pass no sender see no difference on the success path, since SendFrameAsync still returns immediately when the delegate is null. The existing feature job test builds the writer that way and expects Saved, so it should keep its result. The sender's boolean answer remains ignored as before; a false return has never affected the outcome, and I see no reason to start now.

Tests should pin each case by its outcome. A sender that throws TaskCanceledException must yield Saved with a revision, and so must one that cancels the caller's own source, with a check that the token it receives is not cancelled along with it. Stored text that Rewrite rejects must give Failed with Retry false, beside a storage that always loses the race and gives Failed with Retry true. An upload failing as not found must give NoFile. A sender that never completes should still let the save return Saved, at the price of a five-second test.

@@ -19,8 +19,22 @@
 /// <param name="Rev">The saved revision, when the save landed.</param>
 public sealed record TileOrderSave(TileOrderSaveKind Kind, string? Rev = null)
 {
-    /// <summary>The two kinds worth retrying.</summary>
-    public bool Retry => Kind is TileOrderSaveKind.Offline or TileOrderSaveKind.Failed;
+    /// <summary>
+    /// True when the stored file itself could not take the order. The same save fails the
+    /// same way until the file is repaired.
+    /// </summary>
+    public bool Unmergeable { get; init; }
+
+    /// <summary>
+    /// Worth retrying: storage was out of reach, or every attempt lost the race to another
+    /// editor. A file that cannot be merged is not.
+    /// </summary>
+    public bool Retry => Kind switch
+    {
+        TileOrderSaveKind.Offline => true,
+        TileOrderSaveKind.Failed => !Unmergeable,
+        _ => false,
+    };
 }
 
 /// <summary>
@@ -44,6 +58,13 @@
     /// </summary>
     public const int CasAttempts = 3;
 
+    /// <summary>
+    /// How long a landed save waits for its frame. The frame runs on this limit instead of
+    /// the caller's token, so a stuck channel cannot hold the result back and a caller that
+    /// gives up cannot silence the announcement.
+    /// </summary>
+    private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(5);
+
     public PosTileOrderWriter(
         Garvora.Core.Storage.IS3Storing storage,
         Func<string> bucket,
@@ -97,13 +118,7 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                var kind = Classify(ex) switch
-                {
-                    Garvora.Core.Storage.StorageReadFailure.NotFound => TileOrderSaveKind.NoFile,
-                    Garvora.Core.Storage.StorageReadFailure.Denied => TileOrderSaveKind.Denied,
-                    _ => TileOrderSaveKind.Offline,
-                };
-                return new TileOrderSave(kind);
+                return NotLanded(ex);
             }
 
             // Re-merged on every attempt against the freshly read text, so the revision is always
@@ -111,7 +126,9 @@
             var merged = PosTileOrder.Rewrite(text, order, _now());
             if (merged is null)
             {
-                return new TileOrderSave(TileOrderSaveKind.Failed); // editors write valid JSON: not transient
+                // Editors write valid JSON, so this is not transient: a retry would meet the
+                // same text.
+                return new TileOrderSave(TileOrderSaveKind.Failed) { Unmergeable = true };
             }
 
             var (nextText, rev) = merged.Value;
@@ -133,22 +150,35 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                return new TileOrderSave(Classify(ex) == Garvora.Core.Storage.StorageReadFailure.Denied
-                    ? TileOrderSaveKind.Denied
-                    : TileOrderSaveKind.Offline);
+                return NotLanded(ex);
             }
 
             // The frame is sent only after the upload lands. Its outcome never changes the Saved
-            // result.
-            await SendFrameAsync(locationId, rev, ct).ConfigureAwait(false);
+            // result, and neither does a cancellation from here on: the file already holds the
+            // new order, so the caller's token is deliberately not passed along.
+            await SendFrameAsync(locationId, rev).ConfigureAwait(false);
             return new TileOrderSave(TileOrderSaveKind.Saved, rev);
         }
 
-        // Every attempt lost the ETag race. Failed counts as retryable.
+        // Every attempt lost the ETag race. The file itself is fine, so this Failed is
+        // retryable.
         return new TileOrderSave(TileOrderSaveKind.Failed);
     }
 
-    private static Garvora.Core.Storage.StorageReadFailure Classify(Exception ex) => Garvora.Core.Storage.StorageReadFailures.Classify(ex);
+    /// <summary>
+    /// The outcome of a storage failure, the same whether the read or the upload met it. The
+    /// file can vanish between the two, so the upload can find it missing as well.
+    /// </summary>
+    private static TileOrderSave NotLanded(Exception ex)
+    {
+        var kind = Garvora.Core.Storage.StorageReadFailures.Classify(ex) switch
+        {
+            Garvora.Core.Storage.StorageReadFailure.NotFound => TileOrderSaveKind.NoFile,
+            Garvora.Core.Storage.StorageReadFailure.Denied => TileOrderSaveKind.Denied,
+            _ => TileOrderSaveKind.Offline,
+        };
+        return new TileOrderSave(kind);
+    }
 
     /// <summary>
     /// The wire frame announcing the saved tile order (kind pos-settings, one section).
@@ -173,20 +203,28 @@
         }.ToJsonString();
     }
 
-    private async Task SendFrameAsync(string locationId, string rev, CancellationToken ct)
+    /// <summary>
+    /// Announces a landed save. Never throws, and returns within <see cref="FrameTimeout"/>
+    /// even when the sender ignores its token.
+    /// </summary>
+    private async Task SendFrameAsync(string locationId, string rev)
     {
         if (_sendFrame is null)
         {
             return;
         }
 
+        using var limit = new CancellationTokenSource(FrameTimeout);
         try
         {
-            await _sendFrame(Frame(locationId, rev), ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // the PC saved and got its revision — the frame is best-effort by contract
+            await _sendFrame(Frame(locationId, rev), limit.Token)
+                .WaitAsync(limit.Token)
+                .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // the PC saved and got its revision — the frame is best-effort by contract, and a
+            // timeout or cancellation inside the sender is just another frame that did not go out
         }
     }
 }
